The tray vial picker only offers an all-or-nothing way to set picks. SetSelectedVialsPositions clears every pick and then jumps the view to the first vial's holder and slot. A host that wants to pick a few more vials has to read the picks, append to them and set them all again. That round trip moves the user's view. With MultiSelection off, it also drops picks in other holders, because the read returns only the selected holder's picks. The control should be able to add picks to those already made, and the host should choose whether the view follows the added vials.

Today SetSelectedVialsPositions does three things in one go. It calls ViewModel.ClearSelections. It loops over the given vials, calling ViewModel.SetSelectedPositions(vial.Tray, vial.Index) for each. Then it takes the first vial and sets SelectedTrayHolder to its holder's name and SelectedSlot to its SlotIndex. Its summary says so: it picks the given positions alone and shows the first one. Nothing else on the control touches picks except GetSelectedVialsPositions, which reads them.

That leaves a gap for a host that already has picks and wants more, for example after scanning a barcode or copying a vial from another list. The only route is a read, an append and a set, and that route goes wrong in two ways.

First, the view jumps. After the set, SelectedTrayHolder and SelectedSlot follow the first element of the combined list. GetSelectedVialsPositions orders its result by holder, then tray, then position. So the first element is the earliest pick in holder order, not the vial the host just added, and usually not what the user was looking at either.

Second, when MultiSelection is false, GetSelectedVialsPositions filters to h == ViewModel.SelectedHolder. SetSelectedVialsPositions, however, picks in any holder, since it only calls SetSelectedPositions on each vial's tray. A read, append and set therefore silently clears picks that live in other holders.

Take a concrete case. Holder A slot 2 index 3 is picked, holder B slot 1 index 5 is picked, A is shown and MultiSelection is false. The host wants to add A slot 1 index 7. Get returns only A slot 2 index 3. After appending and setting, A slot 1 index 7 and A slot 2 index 3 are picked, B's pick is gone, and the view goes to A slot 2, the first element of the combined list. With an additive call and showFirst false, all three positions stay picked and the view stays on A slot 2. With showFirst true, the view moves to A slot 1, the first of the given vials.

I want a public method that picks the given positions without clearing, plus a flag that says whether to show the first given vial. The flag lets one call serve two cases. A host adding a vial the user just chose wants the view to follow. A host restoring extra picks in the background wants the view left alone. The name AddSelectedVialsPositions matches the existing Get and Set pair, which callers already know.

I considered adding a boolean parameter to SetSelectedVialsPositions instead, but that would break every existing call, including the Forms wrapper and the dialog. An optional parameter would change the method's signature for compiled callers. A second method keeps SetSelectedVialsPositions exactly as it is.

The picking loop and the show-first logic move into a private helper. SetSelectedVialsPositions becomes ClearSelections followed by the helper with showFirst true. The helper keeps the same foreach and FirstOrDefault as before, so a null argument or a lazy sequence behaves as it does now; I am not materialising the sequence. An empty sequence with showFirst true still leaves the holder and slot untouched, as today. With showFirst false, the helper skips FirstOrDefault entirely, so the sequence is enumerated only once on that path.

There is one edge the method's documentation needs to state. With MultiSelection false and showFirst false, vials added in a holder other than the selected one are picked. GetSelectedVialsPositions will not return them until that holder is shown. That matches how SetSelectedVialsPositions already behaves for vials outside the first one's holder, so I leave the read side alone.

The existing summary of SetSelectedVialsPositions stays true, since it still picks alone and shows the first. The new summary describes both values of the flag. SelectedSlotChanged is untouched: when showFirst moves the view, it changes through the same SelectedTrayHolder and SelectedSlot setters as before.

A test should pin down four things. Existing picks survive the additive call. The view stays put with showFirst false and moves to the first given vial with showFirst true. An empty sequence changes nothing. SetSelectedVialsPositions still clears previous picks and shows the first vial.

@@ -63,9 +63,30 @@
 		public void SetSelectedVialsPositions(IEnumerable<ISamplePosition> vials)
 		{
 			ViewModel.ClearSelections();
+			PickVials(vials, true);
+		}
+
+		/// <summary>
+		/// Picks the given positions in addition to those picked already. With showFirst true, shows the holder
+		/// and slot of the first given position; with it false, the holder and slot shown stay as they are. With
+		/// MultiSelection false, positions added in another holder are picked but only returned by
+		/// GetSelectedVialsPositions once that holder is shown.
+		/// </summary>
+		public void AddSelectedVialsPositions(IEnumerable<ISamplePosition> vials, bool showFirst)
+		{
+			PickVials(vials, showFirst);
+		}
+
+		private void PickVials(IEnumerable<ISamplePosition> vials, bool showFirst)
+		{
 			foreach (ISamplePosition vial in vials)
 			{
 				ViewModel.SetSelectedPositions(vial.Tray, vial.Index);
+			}
+
+			if (!showFirst)
+			{
+				return;
 			}
 
 			ISamplePosition first = vials.FirstOrDefault();
